Saving a marking configuration under a new name gives no protection and little feedback. Save As silently overwrites another configuration with the same name. A reserved name just closes the dialog, while Rename accepts "Default Configuration" and lets an invalid file name escape as an exception.

Both commands should explain why a name is refused, whatever its letter case, and let the user correct it or cancel. Save As should ask before replacing an existing configuration; Rename should still refuse one. Cancelling the naming step must make SaveAndSetDefaultConfig return false and leave the stored default alone.

I start from what the two commands have in common. btSaveAsA_Click and btRename_Click each build a GetValue dialog, show it once, read tbValue.Text and test the result in a single if condition. When that condition is false, nothing else happens: the dialog is already closed and the user gets no explanation. The rules inside the two conditions also differ, and that difference is where most of the trouble comes from.

The most serious gap is in Save As. Its condition checks that the name is a valid file name and is not one of three reserved names, and then it calls SelectedConfig.Persist with that name straight away. Nothing asks whether a configuration with that name is already there. Rename does ask, through MarkingConfigVM.Get, so the code already has a way to detect the conflict, and Save As simply does not use it.

Take a folder that holds "Walls" and "Roof", with "Roof" selected. If the user picks Save As and types "Walls", the present condition is true, and the contents of "Roof" are persisted under "Walls" without a word. With the new code, IsNameAccepted finds the existing "Walls" and asks whether to replace it. Yes continues exactly into the present persisting steps. No returns false, and the dialog comes back with "Walls" still in the text box.

The second gap is the reserved names. Typing "Default Configuration" in Save As today makes the condition false, so the dialog closes and nothing is saved. Typing the same text while renaming "Walls" passes, because Rename only compares against the "-- Select Configuration --" placeholder, so the rename goes ahead unless such a configuration already exists. After the change, both commands show "This name is reserved. Please enter another name." and ask again.

The third gap is the invalid file name. Both commands call IsFileNameValid with throwIfInvalidNameEntered set to true. In Save As, an exception from that call lands in the handler's catch, which shows the message. In Rename, the call stands before the only try block, which covers Persist alone, so the exception leaves the click handler. I catch it inside the shared check and show its message there, so both commands can return to the dialog. If the method returns false without throwing, a general message is shown instead.

I considered copying the missing conditions from one handler into the other. That would close today's gaps, but it would leave two sets of rules that can drift apart again, which is how the present mismatch probably arose. A single IsNameAccepted with an ownName argument keeps the real difference explicit. Save As passes null, because the copy has no earlier name, and Rename passes the current name of the selected configuration.

Repeating the question needs a loop, and I put it in the handlers rather than inside the dialog helper. AskForConfigurationName shows one dialog and returns the typed text, or null on cancel. Each handler loops while the result is not null. A new GetValue is created on every pass, because a WPF window cannot be shown again after it has closed. The persisting code keeps its present nesting, and a return after the reload ends the loop once the work is done.

Rename needs care when the name does not really change. Today, renaming "Walls" to "walls" counts as the same name, so the conflict check is skipped, and the same goes for leaving the name untouched. That has to keep working, even for a configuration that is already called "Default Configuration". Hence a configuration may keep its own name, compared without regard to case, although that name is reserved. The placeholder is the exception: it is refused in every case, as it is now in its exact spelling.

Reserved names are compared without regard to case in the new check. The present comparisons are exact, so "default configuration" gets through Save As. Since configurations are stored as files and the platform's file names normally ignore case, that text would probably hit the file of the predefined configuration. Rename already compares the old and new names with OrdinalIgnoreCase, so this follows a convention the class has.

For a conflict, I keep the two commands different on purpose. Rename goes on refusing with "A configuration with this name already exists.", because replacing another configuration is not what renaming means. Save As is a reasonable way to overwrite deliberately, and people may rely on it, so it asks instead of refusing. The question also appears when the user accepts the suggested current name, because that rewrites the selected configuration under a fresh GUID.

Cancelling matters beyond the dialog itself. btSave_Click sends a configuration that still has the placeholder name through Save As, and SaveAndSetDefaultConfig then looks only at _saveFailed. A cancelled dialog does not set that field today, so PersistDefault runs and the method returns true although nothing was saved. I set _saveFailed when the Save As loop ends without a name. SaveAndSetDefaultConfig then returns false and leaves the stored default untouched. A later plain Save is not affected, because btSave_Click clears the field first.

That return value is the one difference code outside the class can notice. MarkingConfigTMainWindowShower.cs constructs this manager and assigns it to ConfigManager, and the constructor's parameters do not change. Whoever calls SaveAndSetDefaultConfig probably keeps the window open on false, as after a failed save, but that still has to be checked. I also need to confirm that MarkingConfigVM.Get returns null for a missing file. Rename already depends on that, and Save As now does too.

The name strings are repeated in several places, and the new check would add more copies. I give the placeholder, the predefined name and the suggested name constants, and I keep the reserved names in one array. The constructor, btSave_Click and Reload use the same constants with the same text, so what is written to disk and shown in the list stays as it is. The comments on _saveFailed and in SaveAndSetDefaultConfig describe the old cancel behaviour, so they have to change too.

Tests should pin down the decisions rather than the dialog layout. With "Walls" and "Roof" present, Save As of "Roof" to "Walls" must leave "Walls" untouched after No and replace it after Yes. Renaming "Roof" to "Walls" must be refused, while "Walls" to "walls" must succeed. "Default Configuration" and "default configuration" must be refused as new names in both commands, and an invalid file name in Rename must show a message and ask again. Finally, cancelling the dialog for a configuration with the placeholder name must make SaveAndSetDefaultConfig return false without storing a default.

@@ -8,8 +8,9 @@
  * properties, and lets the visibility settings adjust it last. After a change, Reload rereads the
  * repository, rebinds the combo box and reselects the entry named by DefaultConfigName, using the
  * _refresh flag to keep the selection handler from rebinding while it does so.
- * SaveAndSetDefaultConfig chains a save with PersistDefault and learns of failure through
- * _saveFailed, because the click handlers swallow their exceptions.
+ * Save As and Rename ask for a name until IsNameAccepted agrees to it or the user cancels.
+ * SaveAndSetDefaultConfig chains a save with PersistDefault and learns of a failed or cancelled
+ * save through _saveFailed, because the click handlers swallow their exceptions.
  */
 using LanmeNo.BimCore.Models.Parameters;
 using LanmeNo.Utilities;
@@ -73,11 +74,24 @@
         /// </summary>
         private bool _refresh = true;
         /// <summary>
-        /// btSave_Click clears this and any exception in Save or Save As sets it;
-        /// SaveAndSetDefaultConfig reads it after calling btSave_Click, because that handler
-        /// catches and only displays errors. btSaveAsA_Click sets it but never clears it.
+        /// btSave_Click clears this; any exception in Save or Save As sets it, and so does a
+        /// Save As that the user cancels. SaveAndSetDefaultConfig reads it after calling
+        /// btSave_Click, because that handler catches and only displays errors. btSaveAsA_Click
+        /// sets it but never clears it.
         /// </summary>
         private bool _saveFailed;
+
+        /// <summary>
+        /// Name of a configuration that was never saved under a real name.
+        /// </summary>
+        private const string PlaceholderConfigName = "-- Select Configuration --";
+        private const string PredefinedConfigName = "Default Configuration";
+        private const string SuggestedConfigName = "Marking Configuration";
+        /// <summary>
+        /// Names the user cannot give to a configuration; they are compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] ReservedConfigNames = { PlaceholderConfigName, PredefinedConfigName, "DefaultConfiguration" };
 
         public MarkingConfigUISettings VisibilitySettings
         {
@@ -141,8 +155,8 @@
                 // disable Delete.
                 var DeafultConfig = new MarkingConfigVM();
                 DeafultConfig.IsPedefinedConfig = true;
-                DeafultConfig.ConfigurationName = "Default Configuration";
-                DeafultConfig.Persist("Default Configuration", this.PathToConfigs);
+                DeafultConfig.ConfigurationName = PredefinedConfigName;
+                DeafultConfig.Persist(PredefinedConfigName, this.PathToConfigs);
                 list.Add(DeafultConfig);
             }
 
@@ -190,40 +204,16 @@
                 var SelectedConfig = GetSelectedConfigAndSetFilters();
                 if (SelectedConfig != null)
                 {
-                    GetValue Dialog = new GetValue(false);
-
-                    Dialog.Title = Window.TreeConfigSaveAsMenuItem.Content.ToString();
-                    Dialog.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-
-                    // The placeholder and default names are not offered as the starting text;
-                    // "Marking Configuration" is suggested instead, so the default is not
-                    // overwritten by accident.
-                    if (SelectedConfig.ConfigurationName != "-- Select Configuration --" &&
-                        SelectedConfig.ConfigurationName != "Default Configuration" &&
-                        SelectedConfig.ConfigurationName != "DefaultConfiguration")
+                    // A reserved name would be refused, so it is not offered as the starting text.
+                    name = ReservedConfigNames.Contains(SelectedConfig.ConfigurationName, StringComparer.OrdinalIgnoreCase)
+                        ? SuggestedConfigName
+                        : SelectedConfig.ConfigurationName;
+                    string title = Window.TreeConfigSaveAsMenuItem.Content.ToString();
+
+                    // A name that is not accepted brings the dialog back with the typed text.
+                    while ((name = AskForConfigurationName(title, name)) != null)
                     {
-                        Dialog.tbValue.Text = SelectedConfig.ConfigurationName;
-                    }
-                    else
-                    {
-                        Dialog.tbValue.Text = "Marking Configuration";
-                    }
-                    Dialog.Owner = this.Window;
-                    Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-
-                    bool? result = Dialog.ShowDialog();
-
-                    if (result.HasValue && result.Value)
-                    {
-                        name = Dialog.tbValue.Text;
-
-                        const bool throwIfInvalidNameEntered = true;
-                        // The throw flag is set for validation, so any exception from it lands in
-                        // the catch below, which marks the save as failed and shows the message.
-                        // The three reserved names are turned away silently, and the dialog simply
-                        // closes.
-                        if (name.IsFileNameValid(throwIfInvalidNameEntered) && name != "-- Select Configuration --" && name != "Default Configuration" && name != "DefaultConfiguration")
+                        if (IsNameAccepted(name, null))
                         {
                             // First writes the selected config's contents under the new name; the
                             // object in the combo box keeps its old name and identity.
@@ -245,8 +235,12 @@
                             // entry.
                             this.DefaultConfigName = name;
                             Reload();
+                            return;
                         }
                     }
+                    // Only a cancelled dialog leads here: nothing was saved, and
+                    // SaveAndSetDefaultConfig has to know that.
+                    _saveFailed = true;
                 }
 
             }
@@ -292,39 +286,18 @@
             var SelectedConfig = GetSelectedConfigAndSetFilters();
             if (SelectedConfig != null)
             {
-                string name = null;
-
-                GetValue Dialog = new GetValue(false);
-
-                Dialog.Title = Window.TreeConfigRenameMenuItem.Content.ToString();
-                Dialog.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-                Dialog.tbValue.Text = SelectedConfig.ConfigurationName;
-
-                Dialog.Owner = this.Window;
-                Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-
-                bool? result = Dialog.ShowDialog();
-
-                if (result.HasValue && result.Value)
-                {
-                    name = Dialog.tbValue.Text;
-
-                    const bool throwIfInvalidNameEntered = true;
-                    // Only the placeholder name is refused here; unlike Save As, a rename to
-                    // "Default Configuration" is accepted.
-                    if (name.IsFileNameValid(throwIfInvalidNameEntered) && name != "-- Select Configuration --")
+                string name = SelectedConfig.ConfigurationName;
+                string title = Window.TreeConfigRenameMenuItem.Content.ToString();
+
+                // A name that is not accepted brings the dialog back with the typed text.
+                while ((name = AskForConfigurationName(title, name)) != null)
+                {
+                    if (IsNameAccepted(name, SelectedConfig.ConfigurationName))
                     {
                         var oldName = SelectedConfig.ConfigurationName;
                         // The comparison ignores case: renaming "Walls" to "walls" counts as the
-                        // same name, so the existence check and the deletion of the old file are
-                        // both skipped.
+                        // same name, so the deletion of the old file is skipped.
                         bool sameName = string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase);
-                        if (!sameName && MarkingConfigVM.Get(name, this.PathToConfigs) != null)
-                        {
-                            System.Windows.MessageBox.Show("A configuration with this name already exists.");
-                            return;
-                        }
                         // The name is changed before persisting and put back if persisting throws,
                         // so the object in the list keeps matching what is on disk.
                         SelectedConfig.ConfigurationName = name;
@@ -349,6 +322,7 @@
                         // selection handler rebinding the window and without calling
                         // RefreshControls; the window stays bound to the same config object.
                         Reload(false);
+                        return;
                     }
                 }
             }
@@ -369,14 +343,14 @@
                 {
                     // The placeholder name marks a config that was never saved under a real name,
                     // so the user is sent through Save As to choose one.
-                    if (SelectedConfig.ConfigurationName != "-- Select Configuration --")
+                    if (SelectedConfig.ConfigurationName != PlaceholderConfigName)
                     {
                         SelectedConfig.Persist("", this.PathToConfigs);
                     }
                     else
                     {
                         // Save As runs GetSelectedConfigAndSetFilters again and sets _saveFailed
-                        // itself if it throws.
+                        // itself if it throws or the user cancels.
                         btSaveAsA_Click(sender, e);
                     }
                 }
@@ -386,6 +360,72 @@
                 _saveFailed = true;
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the name dialog once. Returns the typed text, or null when the user cancels.
+        /// </summary>
+        private string AskForConfigurationName(string title, string startName)
+        {
+            GetValue Dialog = new GetValue(false);
+
+            Dialog.Title = title;
+            Dialog.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
+            Dialog.tbValue.Text = startName;
+            Dialog.Owner = this.Window;
+            Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            bool? result = Dialog.ShowDialog();
+            return result.HasValue && result.Value ? Dialog.tbValue.Text : null;
+        }
+
+        /// <summary>
+        /// Decides whether a configuration may be stored under the name and tells the user why not.
+        /// </summary>
+        /// <param name="name">the name the user typed</param>
+        /// <param name="ownName">the current name of a configuration being renamed, or null for a new copy</param>
+        private bool IsNameAccepted(string name, string ownName)
+        {
+            try
+            {
+                const bool throwIfInvalidNameEntered = true;
+                if (!name.IsFileNameValid(throwIfInvalidNameEntered))
+                {
+                    System.Windows.MessageBox.Show("This name cannot be used for a configuration.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // A renamed configuration may keep its own name even if that name is reserved; only
+            // the placeholder is never accepted.
+            bool keepsOwnName = ownName != null && string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase);
+            bool isPlaceholder = string.Equals(name, PlaceholderConfigName, StringComparison.OrdinalIgnoreCase);
+            if (isPlaceholder || (!keepsOwnName && ReservedConfigNames.Contains(name, StringComparer.OrdinalIgnoreCase)))
+            {
+                System.Windows.MessageBox.Show("This name is reserved. Please enter another name.");
+                return false;
+            }
+
+            if (keepsOwnName || MarkingConfigVM.Get(name, this.PathToConfigs) == null)
+            {
+                return true;
+            }
+
+            // A rename never replaces another configuration; a new copy may, if the user agrees.
+            if (ownName != null)
+            {
+                System.Windows.MessageBox.Show("A configuration with this name already exists.");
+                return false;
+            }
+            return System.Windows.MessageBox.Show(
+                "A configuration with this name already exists. Do you want to replace it?",
+                Window.TreeConfigSaveAsMenuItem.Content.ToString(),
+                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
         }
 
         private MarkingConfigVM GetSelectedConfigAndSetFilters()
@@ -484,7 +524,7 @@
                 {
                     var DeafultConfig = new MarkingConfigVM();
                     DeafultConfig.IsPedefinedConfig = true;
-                    DeafultConfig.ConfigurationName = "Default Configuration";
+                    DeafultConfig.ConfigurationName = PredefinedConfigName;
                     list.Add(DeafultConfig);
 
                 }
@@ -637,8 +677,8 @@
             try
             {
                 // Null sender and arguments are passed on to Save As when the config has never
-                // been named. A cancelled dialog or a refused name does not set _saveFailed, so
-                // the method still returns true and stores the current selection as the default.
+                // been named. Cancelling that dialog sets _saveFailed just as an error does, so
+                // the method returns false and the stored default stays as it was.
                 btSave_Click(null, null);
                 if (_saveFailed)
                 {
